When something goes wrong inside the aura editor wrapper, the errors say nothing useful. A drop forwarded to an editor that is not a drop target fails with a bare cast error. With no editor at all, it fails with a null reference. If linking the wrapper to its editor fails during construction, the links already made are left subscribed, and the exception does not say which editor or owner was involved.

These failures should instead raise an InvalidOperationException that names the operation and the editor and owner types, and keeps the original error as the inner exception. A failed construction should also release whatever it had already set up.

The wrapper has two jobs. It forwards every state property of an AuraItemEditor, and it re-raises the editor's change notifications so that bindings to the wrapper stay fresh. The constructor does this with eleven RaiseWhenSourceValue calls and one Binder.Attach, each added to Anchors. CanDrop and Drop forward to the editor through a hard cast, ((IDropTarget)Editor). None of this code handles errors, so every failure surfaces as whatever the lower layer throws.

The casts are the clearest weakness. If the wrapped editor does not implement IDropTarget, the cast throws InvalidCastException with the runtime's generic text. That text names the editor's concrete type but not the wrapper, the owner, or whether CanDrop or Drop was being forwarded. AuraItemEditor probably already brings the drop-target members with it, since the wrapper itself exposes CanDrop and Drop publicly. The explicit cast still suggests that some editors implement them only through the interface, so the check is worth making.

If Editor is null, the cast of null yields null and the call throws NullReferenceException. That message is even less helpful, because it points at the wrapper's own line and not at the bad wrapping.

The constructor has a second, quieter problem. The links are created one after another and each is added to Anchors as it is made. If the seventh link throws, the first six subscriptions already sit in Anchors on the editor's notifications, and if the binder attachment throws, all eleven do. The caller never receives the half-built wrapper, so nobody can ever dispose it. Those subscriptions then keep the wrapper reachable from the editor for as long as the editor lives. The exception that escapes also carries no hint that it came from wrapping, or which editor and owner were being wrapped.

I plan to put the constructor's linking in a try block. On any failure, the catch disposes the wrapper and throws an InvalidOperationException whose message describes the wrapper, with the original exception as the inner exception. Calling Dispose from inside the constructor is safe here because the class is sealed, and it tears down exactly what Anchors holds at that moment. I considered rethrowing with a bare throw after disposing, which would keep the original exception type. But the point is to say which editor and owner were involved, and the inner exception still carries the original type and stack trace for anyone who digs.

For the drop path, I replace both casts with one private resolver. It takes the name of the operation being forwarded. It returns the editor as IDropTarget when the pattern match succeeds, and otherwise throws InvalidOperationException with one of two reasons: no editor is wrapped, or the wrapped editor does not implement IDropTarget.

The code suggests another option: make CanDrop quietly return false for an editor that is not a drop target. I am not taking it. The existing comment in CanDrop says the wrapped editor alone decides whether a drop is allowed and that the wrapper adds no rule of its own. A silent false would be exactly such a rule, and it would hide a wiring mistake behind a drop that simply never lights up. Throwing keeps the current contract that a bad wrapping is an error, and only the exception changes.

Both messages share a small description helper that names the editor's and owner's full type names and falls back to a placeholder when either is null. It deliberately touches only GetType and never the forwarded getters such as Index or ValueType. Those read through Editor and could throw themselves in the very broken state being reported, which would replace the useful message with a second failure.

Two examples show the difference. Suppose the wrapper is built around an editor of some type X that lacks IDropTarget, with an owner of type Y, and CanDrop is called. Today the call throws InvalidCastException saying an object of type X cannot be cast to IDropTarget. Afterwards it throws InvalidOperationException reading "Cannot forward CanDrop from aura editor wrapper (editor X, owner Y): the wrapped editor does not implement IDropTarget", with X and Y as full type names.

Now suppose the wrapper is constructed with a null editor. Today the first RaiseWhenSourceValue call probably throws on the null source, and that exception escapes as it is. Afterwards the same exception becomes the inner exception of an InvalidOperationException reading "Failed to link aura editor wrapper (editor <null>, owner Y) to its wrapped editor", and Anchors is disposed before the throw. If Drop were somehow reached with a null editor, the reason would say that no editor is wrapped, where today it is a NullReferenceException.

Callers will notice three things: the exception type on these failure paths changes, construction failures now dispose the partial wrapper, and the messages change. Successful construction, successful drops and all the forwarded getters behave exactly as before. The file header comment needs a sentence describing the new failure behaviour, and the CanDrop comment about the IDropTarget interface stays true as written.

A test should wrap an editor that lacks IDropTarget and assert that both CanDrop and Drop throw InvalidOperationException with the operation name and the editor type in the message. A second test should make one of the source property links fail and assert that the wrapper's anchors are disposed, and that the thrown InvalidOperationException carries the original exception as its inner exception.

@@ -3,7 +3,9 @@
  * drag-and-drop calls to that editor, so the wrapper can stand wherever an editor is expected. The
  * constructor ties each forwarded property to the same property on the wrapped editor, so that a
  * change notification from the editor is raised again on the wrapper. Those links and the binder
- * attachment are added to Anchors, so they end when the wrapper is disposed.
+ * attachment are added to Anchors, so they end when the wrapper is disposed. If linking fails, the
+ * links made so far are released and an InvalidOperationException names the editor and owner types;
+ * the same kind of error is raised when a drop is forwarded to an editor that is not a drop target.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +35,32 @@
         {
             Editor = editor;
             Owner = owner;
-            // Each getter below only reads from Editor and raises nothing on its own, so without
-            // these links any bindings to the wrapper would keep showing stale values after the
-            // editor changed.
-            this.RaiseWhenSourceValue(vm => vm.IsReadOnly, editor, vm => vm.IsReadOnly).AddTo(Anchors);
-            this.RaiseWhenSourceValue(vm => vm.IsEnabled, editor, vm => vm.IsEnabled).AddTo(Anchors);
-            this.RaiseWhenSourceValue(vm => vm.Index, editor, x => x.Index).AddTo(Anchors);
-            this.RaiseWhenSourceValue(vm => vm.CloseCommand, editor, vm => vm.CloseCommand).AddTo(Anchors);
-            this.RaiseWhenSourceValue(vm => vm.Value, editor, vm => vm.Value).AddTo(Anchors);
-            this.RaiseWhenSourceValue(vm => vm.CloseController, editor, vm => vm.CloseController).AddTo(Anchors);
-            this.RaiseWhenSourceValue(vm => vm.IsDraggable, editor, vm => vm.IsDraggable).AddTo(Anchors);
-            this.RaiseWhenSourceValue(vm => vm.IsLoaded, editor, vm => vm.IsLoaded).AddTo(Anchors);
-            this.RaiseWhenSourceValue(vm => vm.IsVisible, editor, vm => vm.IsVisible).AddTo(Anchors);
-            this.RaiseWhenSourceValue(vm => vm.ValueType, editor, vm => vm.ValueType).AddTo(Anchors);
-            this.RaiseWhenSourceValue(vm => vm.DragDropController, editor, vm => vm.DragDropController).AddTo(Anchors);
+            try
+            {
+                // Each getter below only reads from Editor and raises nothing on its own, so without
+                // these links any bindings to the wrapper would keep showing stale values after the
+                // editor changed.
+                this.RaiseWhenSourceValue(vm => vm.IsReadOnly, editor, vm => vm.IsReadOnly).AddTo(Anchors);
+                this.RaiseWhenSourceValue(vm => vm.IsEnabled, editor, vm => vm.IsEnabled).AddTo(Anchors);
+                this.RaiseWhenSourceValue(vm => vm.Index, editor, x => x.Index).AddTo(Anchors);
+                this.RaiseWhenSourceValue(vm => vm.CloseCommand, editor, vm => vm.CloseCommand).AddTo(Anchors);
+                this.RaiseWhenSourceValue(vm => vm.Value, editor, vm => vm.Value).AddTo(Anchors);
+                this.RaiseWhenSourceValue(vm => vm.CloseController, editor, vm => vm.CloseController).AddTo(Anchors);
+                this.RaiseWhenSourceValue(vm => vm.IsDraggable, editor, vm => vm.IsDraggable).AddTo(Anchors);
+                this.RaiseWhenSourceValue(vm => vm.IsLoaded, editor, vm => vm.IsLoaded).AddTo(Anchors);
+                this.RaiseWhenSourceValue(vm => vm.IsVisible, editor, vm => vm.IsVisible).AddTo(Anchors);
+                this.RaiseWhenSourceValue(vm => vm.ValueType, editor, vm => vm.ValueType).AddTo(Anchors);
+                this.RaiseWhenSourceValue(vm => vm.DragDropController, editor, vm => vm.DragDropController).AddTo(Anchors);
 
-            Binder.Attach(this).AddTo(Anchors);
+                Binder.Attach(this).AddTo(Anchors);
+            }
+            catch (Exception ex)
+            {
+                // Links made before the failure already sit in Anchors, and a wrapper whose
+                // constructor threw is never handed out to be disposed, so release them here.
+                Dispose();
+                throw new InvalidOperationException($"Failed to link {Describe()} to its wrapped editor", ex);
+            }
         }
 
         public AuraItemEditor Editor { get; }
@@ -65,12 +77,25 @@
         {
             // The call goes through the IDropTarget interface, so the wrapped editor alone decides
             // whether a drop is allowed and the wrapper adds no rule of its own.
-            return ((IDropTarget)Editor).CanDrop(source, position, effect);
+            return GetDropTarget(nameof(CanDrop)).CanDrop(source, position, effect);
         }
 
         public void Drop(IEnumerable<IDragSource> sources, DropPosition position, DragDropEffect effect, DragDropKeyStates keys)
         {
-            ((IDropTarget)Editor).Drop(sources, position, effect, keys);
+            GetDropTarget(nameof(Drop)).Drop(sources, position, effect, keys);
+        }
+
+        private IDropTarget GetDropTarget(string operation)
+        {
+            if (Editor is IDropTarget dropTarget)
+            {
+                return dropTarget;
+            }
+
+            var reason = Editor == null
+                ? "no editor is wrapped"
+                : $"the wrapped editor does not implement {nameof(IDropTarget)}";
+            throw new InvalidOperationException($"Cannot forward {operation} from {Describe()}: {reason}");
         }
 
         /// <summary>
@@ -99,5 +124,16 @@
         public IAuraContext Context => context;
 
         private IAuraContext context;
+
+        /// <summary>
+        /// Names the wrapped editor and owner by type only, so that building an error message never
+        /// reads a forwarded property that could itself fail.
+        /// </summary>
+        private string Describe()
+        {
+            var editorType = Editor?.GetType().FullName ?? "<null>";
+            var ownerType = Owner?.GetType().FullName ?? "<null>";
+            return $"aura editor wrapper (editor {editorType}, owner {ownerType})";
+        }
     }
 }
